The content type manifest holds defaults per extension and overrides per part, but nothing tells which content type a given part actually has. Let library users ask by part name: the part's own override wins, then its extension's default, ignoring case, and null if neither applies.

The manifest describes a part's content type in two layers: an override names one part, a default covers every part with a given extension. As the class stands it can add entries of both kinds and write them out, but the question those entries exist to answer is left to whoever holds the object. A caller has to search both lists itself and know that the override comes first. The word-processing side already compares default extensions by hand with a plain equality before adding one, so this kind of knowledge is starting to spread outside the manifest.

I want the answer to live here, as a public GetContentType, because the manager is publicly readable from a document. It only reads the two lists. I could build a dictionary instead, but both lists have public setters and can be changed by anyone, so an index could go stale; a plain Find over what are probably short lists is simpler and always current. Comparison ignores case, since part names and extensions in a package are equivalent regardless of case. That needs StringComparison, hence the System import.

Take a manifest with a default of image/png for png and an override for /word/document.xml. Today there is no call to make for either part, and a search through the overrides alone finds nothing for /word/media/image1.PNG. With the method, that name matches no override, its extension is taken as PNG, and the result is image/png. /word/document.xml returns the override's type even when a default for xml exists as well.

The extension is whatever follows the last dot. A name with no dot, such as /word/document, is compared whole; because it starts with a slash it matches no ordinary extension and gives null. A dot in a folder only, as in /a.b/c, yields b/c and also null. If an extension has duplicate defaults, the first one wins. A test should pin down override precedence, the fallback, a difference in case, a relationship part such as /_rels/.rels resolving through rels, and the null result.

@@ -1,5 +1,6 @@
 using DocumentFormat.OpenXml.Lite.Core.Office;
 using DocumentFormat.OpenXml.Lite.Helper;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -99,6 +100,26 @@
                 Extension = image.ContentType                
             });
         }
+        /// <summary>
+        /// Gets the content type of a part: that of its own Override entry if there is one, otherwise
+        /// that of the Default entry for its extension, or null when neither exists.
+        /// </summary>
+        /// <param name="partName">The absolute part name, starting with a slash.</param>
+        public string GetContentType(string partName)
+        {
+            // Part names and extensions are equivalent regardless of case.
+            Override part = this.Overrides.Find(o => string.Equals(o.PartName, partName, StringComparison.OrdinalIgnoreCase));
+            if (part != null)
+            {
+                return part.ContentType;
+            }
+
+            // Without a dot the whole name is compared; its leading slash keeps it from matching.
+            string extension = partName.Substring(partName.LastIndexOf('.') + 1);
+            Default def = this.Defaults.Find(d => string.Equals(d.Extension, extension, StringComparison.OrdinalIgnoreCase));
+            return def == null ? null : def.ContentType;
+        }
+
         /// <summary>
         /// Serializes this instance.
         /// </summary>
